When projects fail to load cleanly in Roslyn, the status bar tooltip only says that there were some issues. In a large solution that does not tell the user where to look. The tooltip should also name the affected projects, each once and in alphabetical order. It should show at most five names and indicate when there are more. Without issues the tooltip stays as it is.

GetIconTooltip receives a hasIssues flag and, when it is true, appends the single resource string RoslynFrontendHost_ThereWereSomeIssues before returning. The method also has the session in hand, and the session holds every project with its load messages, so the information the user needs is available but dropped. Someone hovering over the icon learns that something is wrong and nothing about which project to open.

I want the names to follow that sentence, one per line. The session's project model has a Guid rather than a display name that I can rely on, and the place that builds RoslynBackendToFrontendError already turns that Guid into a name through mySolution, falling back to RoslynFrontendHost_UnknownProject. The tooltip should call a project exactly what the error list calls it, so I move the lookup into one helper, GetProjectName, and use it in both places. The alternative of reading names back from frontendModel.RoslynErrors is worse: the tooltip would then depend on whether the errors were added before or after the icon was recomputed.

The lookup needs a read lock. The error handler takes its cookie just before building the error, and I leave it there so the lock still covers the same work. The tooltip takes one cookie around the whole listing, and only when hasIssues is true, so a healthy solution pays nothing for it. GetProjectName takes no lock itself and its comment says so. The icon is probably also refreshed from task and state callbacks, so it is worth checking that none of them runs where waiting for a read lock would be a problem.

Take a session where Core has messages for two target frameworks and App has messages for one. Today the tooltip ends with the issues sentence alone. Afterwards that sentence is followed by App and then Core on separate lines, with Core named once because a project is selected if any of its contents has messages. With seven differently named projects affected, the first five names appear, followed by a line with three dots, because a tooltip listing dozens of projects would be unreadable. Exactly five gives five names and no dots. Several projects that cannot be resolved collapse into one unknown-project line, and so do two projects sharing a name, which I accept for a hint of this size.

Tests should pin down the single mention for a project with several frameworks, the order regardless of letter case, the boundary between five and six names, the unknown-project fallback, and a tooltip without issues that gains no text at all. The text of RoslynBackendToFrontendError must also stay the same for both a known and an unknown Guid. I add no new resource string, since names and dots need no translation, and the summary on GetIconTooltip has to mention the project names.

@@ -183,9 +183,7 @@
                 // A read lock is taken for the project lookup; when no project matches the guid,
                 // the error uses the unknown-project name instead.
                 using var _ = ReadLockCookie.Create();
-                var error = new RoslynBackendToFrontendError(mySolution
-                    .GetProjectsByGuid(projectModel.Guid)
-                    .FirstOrDefault()?.Name ?? Strings.RoslynFrontendHost_UnknownProject,
+                var error = new RoslynBackendToFrontendError(GetProjectName(projectModel.Guid),
                   element.Text, element.Severity == RoslynSeverity.Error
                 );
                 // The error is tied to the message's lifetime, so removing the message also
@@ -317,7 +315,8 @@
 
     /// <summary>
     /// Builds the tooltip by concatenating the resource strings, followed by each running task name
-    /// on its own line; with no flags set, no tasks and no issues, the result is empty.
+    /// on its own line and, when there are issues, by the names of the affected projects; with no
+    /// flags set, no tasks and no issues, the result is empty.
     /// </summary>
     private string GetIconTooltip(RoslynProjectSession session, bool hasIssues, RiderWorkerHost host)
     {
@@ -335,10 +334,45 @@
       }
 
 
-      if (hasIssues) sb.Append(Strings.RoslynFrontendHost_ThereWereSomeIssues);
-
+      if (hasIssues)
+      {
+        sb.Append(Strings.RoslynFrontendHost_ThereWereSomeIssues);
+        AppendProjectsWithIssues(sb, session);
+      }
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the distinct names of projects that have load messages, sorted and each on its own
+    /// line. Only the first few are listed; a trailing "..." line stands for the rest.
+    /// </summary>
+    private void AppendProjectsWithIssues(StringBuilder sb, RoslynProjectSession session)
+    {
+      const int maxListedProjects = 5;
+
+      using var _ = ReadLockCookie.Create();
+      var names = session.Projects.Values
+        .Where(x => x.Content.Values.Any(it => !it.LoadMessages.IsEmpty()))
+        .Select(x => GetProjectName(x.Guid))
+        .Distinct()
+        .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+      foreach (var name in names.Take(maxListedProjects))
+        sb.Append("\n" + name);
+      if (names.Count > maxListedProjects)
+        sb.Append("\n...");
+    }
+
+    /// <summary>
+    /// Returns the project's name, or the unknown-project name when no project matches the guid.
+    /// The caller must hold a read lock.
+    /// </summary>
+    private string GetProjectName(Guid projectGuid)
+    {
+      return mySolution.GetProjectsByGuid(projectGuid).FirstOrDefault()?.Name ??
+             Strings.RoslynFrontendHost_UnknownProject;
     }
 
     private void ViewEncBackendSession(Lifetime lifetime, [CanBeNull] BackendHotReloadManagerModel session)
